A configuration with the modem on port 1 and serial S-Bus on port 100 or 101, or the other way round, asks slot0 to hold two different modules. Today this clash is not recognised. Treat it like the existing same-port conflict, so users don't get a silently broken conversion.

The serial S-Bus part already refuses one kind of clash: when the modem and serial S-Bus name the same port, it traces a message and returns false. That test compares port numbers only. Port 1 places a single module in slot0, while the slot scheme of 1x0 and 1x1 puts ports 100 and 101 in slot0 as well. Two different port numbers can therefore still compete for the same physical slot, and the equality test does not see it.

Take the modem on 1 and serial S-Bus on 100. Under the present lines 1 is not equal to 100, so execution goes on to the switch on `serialSBusParameters.iPort`, where the S-Bus setup probably replaces the module the modem needs while the result can still be true. Under the new lines the pair is recognised, an Info trace names both ports, and the method returns false before that switch. The modem on 101 with serial S-Bus on 1 goes the same way.

I put the test right after the same-port one, because it is the same kind of refusal and should end the same way. Guarding individual cases of the switch would spread one rule over several places, and there is no module choice that could satisfy both sides anyway. A general slot calculation also seems excessive: port 1 is the only number outside the 1x0 and 1x1 scheme that lands in a slot. As with the same-port refusal, whatever was written for the modem beforehand stays in place.

The test must not catch valid pairs. Modem on 100 with serial S-Bus on 101 shares one two-channel module and has to pass, as does modem on 1 with serial S-Bus on 110, which is slot1. Both on port 1 is still caught by the earlier test with its own message. An unused modem must not trigger the refusal, whatever port number it holds. Tests should pin down the four clashing pairs and these neighbours. The summary lists the reasons for a false result, so it needs the new one too.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Returns true when neither serial S-Bus nor a modem is in use, or when every property
         /// write and helper call succeeded. Returns false for an unknown modem or S-Bus port
-        /// number, for a modem and serial S-Bus on the same port, or when any setter reports
+        /// number, for a modem and serial S-Bus on the same port, for one of them on port 1 while
+        /// the other is on port 100 or 101 (both in slot0), or when any setter reports
         /// failure. Slot ports are numbered 1x0 and 1x1, where x is the slot index 0 to 3. A port
         /// ending in 0 selects the first channel of that slot and one ending in 1 the second, so
         /// port 121 is channel 2 of slot2.
@@ -296,6 +297,19 @@
                                                String.Format("Info : Modem defined on same S-Bus port (port : '{0}').", serialSBusParameters.iPort.ToString()));
                          return false;
                 }
+                // Port 1 and ports 100 and 101 all belong to slot0 but need different modules
+                // there. With the modem on one side and serial S-Bus on the other, no module fits
+                // both, so this is refused in the same way as a shared port.
+                bool bModemOnPort100Or101 = (modemParameters.iModemPort == 100) || (modemParameters.iModemPort == 101);
+                bool bSBusOnPort100Or101 = (serialSBusParameters.iPort == 100) || (serialSBusParameters.iPort == 101);
+                if (modemParameters.bModemUsed &&
+                    (((modemParameters.iModemPort == 1) && bSBusOnPort100Or101) ||
+                     ((serialSBusParameters.iPort == 1) && bModemOnPort100Or101))) {
+                         Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo, 
+                                               String.Format("Info : Modem port '{0}' and S-Bus port '{1}' need different modules in slot0.",
+                                                             modemParameters.iModemPort.ToString(), serialSBusParameters.iPort.ToString()));
+                         return false;
+                }
                 // Ports 0 and 2 are the onboard rs232 and rs485 nodes, port 1 places a single
                 // module in slot0, and 100 to 131 use the slot and channel scheme.
                 switch (serialSBusParameters.iPort) {
